MatcherChain writes the same "walk the registered matchers and test CanHandle" loop three times: once in Match, once in GetMatcher and once in AddToBucket. The first two copies must always agree on which matcher is picked for a request, and nothing keeps them in step. The chain's name text is also written out twice. Please reduce this to one definition of "which matchers accept this request" and one name value. Every visible behaviour must stay exactly as it is today: selection order, lazy CanHandle evaluation, bucket fan-out, return values and names.

Today Match loops over _registeredMatchers and stops at the first matcher whose CanHandle returns true. It returns that matcher's Match result, or a NoMatcherResponse if none accepts the request. GetMatcher has its own copy of the same loop and returns the matcher itself, or null. AddToBucket has a third copy. The only difference there is that it does not stop: every accepting matcher gets AddToBucket called on it.

So the rule "a matcher is eligible when CanHandle is true, checked in registration order" lives in three places. The rule "the first eligible one wins" lives in two. If someone changes one copy, for example to skip a matcher or change the order, the matcher GetMatcher reports could differ from the one Match uses. The reason for GetMatcher is to tell callers which matcher will decide the request, so a quiet split between the two would be confusing.

I want one private iterator, HandlersFor, that yields the accepting matchers in registration order. On top of it sits FindFirstHandler, which returns the first yielded matcher or null. Match and GetMatcher both call FindFirstHandler. AddToBucket simply iterates HandlersFor. The chain's name text becomes one private constant, ChainName, which both Name and BucketMatcherName return. The property values do not change.

One option the code seems to offer is to have Match just call GetMatcher. I don't want that, because GetMatcher is virtual. A subclass that overrides GetMatcher today does not change what Match picks. If Match went through the virtual call, an override would start steering Match too. SmartTvMatcherChain overrides CanHandle, and other subclasses may well override more. Both public methods going to the same private helper keeps each one's override surface exactly as it is now.

I also choose a hand-written yield iterator over LINQ's Where and FirstOrDefault. The file does not import System.Linq, and the plain foreach style matches the rest of the class. Laziness is the main point. Because HandlersFor yields one matcher at a time, FindFirstHandler stops the enumeration at the first accepting matcher. CanHandle is never called on the matchers after it, which is the same as the early return in today's Match and GetMatcher loops. CanHandle implementations may do real string work on the user agent, so calling it on every matcher just to pick the first would be a behaviour and cost change.

The same laziness keeps AddToBucket's interleaving. Today it goes CanHandle on matcher one, then maybe its AddToBucket, then CanHandle on matcher two, and so on. With a foreach over a lazy iterator, each matcher's AddToBucket runs before the next matcher's CanHandle is asked. If a matcher's CanHandle ever depended on bucket state set by an earlier matcher, the order would still hold. The old "Don't break. Ambiguous cases." comment becomes a comment that says every accepting matcher is filled. That is still true, and the intent stays written down.

Take a chain holding matchers A, B and C, with a request that only B and C accept. Under the current lines, Match asks A (false), asks B (true), and returns B.Match(request). C is never asked. Under the new lines, FindFirstHandler pulls from HandlersFor, which asks A (false), asks B (true) and yields B. FindFirstHandler returns B and the iterator is dropped, so C is never asked. Match then returns B.Match(request), the same calls in the same order. AddToBucket on the same request today calls A.CanHandle, B.CanHandle, B.AddToBucket, C.CanHandle, C.AddToBucket. The new loop over HandlersFor produces exactly that sequence.

Second example: an empty chain, or one where nothing accepts. Today Match falls out of its loop and returns new NoMatcherResponse(), and GetMatcher returns null. In the new code FindFirstHandler's foreach yields nothing and returns null. Match checks for null and returns new NoMatcherResponse(), and GetMatcher passes the null through. Each call still gets a fresh NoMatcherResponse instance, as now.

Edge cases: Match and AddToBucket keep their virtual or non-virtual status and signatures, so the builder's calls, such as chain.AddToBucket(request, device.Id) and the chain of Add calls, compile and behave the same. _registeredMatchers is still the one list, and GetMatchers still returns it directly. If a caller changes that list while an enumeration is running, the List enumerator will throw as it does today. Nothing new is introduced there, since the old loops also enumerated the list directly. The Bucket property is untouched and still returns null.

The tests to pin down are these. With stub matchers that record calls, Match calls CanHandle only up to and including the first accepting matcher, then calls Match on that one alone. GetMatcher returns the same instance Match would use. AddToBucket calls CanHandle on every matcher and AddToBucket on each accepting one, in interleaved registration order. An empty chain gives a NoMatcherResponse from Match and null from GetMatcher. Name and BucketMatcherName both still return "MatcherChain". A further test should subclass the chain, override GetMatcher, and confirm Match ignores the override.

@@ -9,6 +9,7 @@
 	/// </summary>
 	internal class MatcherChain : IMatcher
 	{
+		private const string ChainName = "MatcherChain";
 		private readonly IList<IMatcher> _registeredMatchers;
 
         public MatcherChain()
@@ -25,30 +26,20 @@
         public virtual MatcherResponse Match(WURFLRequest request)
 		{
 			// First matcher whose CanHandle is true wins, so registration order sets priority.
-			foreach (var matcher in _registeredMatchers)
+			var matcher = FindFirstHandler(request);
+			if (matcher == null)
 			{
-				if (matcher.CanHandle(request))
-				{
-					var result = matcher.Match(request);
-					// The chosen matcher's result is returned even if generic; later matchers are
-					// never tried.
-					return result;
-				}
+				// no suitable matcher.
+				return new NoMatcherResponse();
 			}
-			// no suitable matcher.
-			return new NoMatcherResponse();
+			// The chosen matcher's result is returned even if generic; later matchers are
+			// never tried.
+			return matcher.Match(request);
 		}
 
         public virtual IMatcher GetMatcher(WURFLRequest request)
         {
-            foreach (IMatcher matcher in _registeredMatchers)
-            {
-                if (matcher.CanHandle(request))
-                {
-                    return matcher;
-                }
-            }
-            return null;
+            return FindFirstHandler(request);
         }
 
         /// <summary>
@@ -61,12 +52,12 @@
 
 		public virtual string Name
 		{ 
-			get { return "MatcherChain";}
+			get { return ChainName; }
 		}
 
 		public virtual string BucketMatcherName
 		{
-			get { return "MatcherChain"; }
+			get { return ChainName; }
 		}
 
         public void Add(IMatcher matcher)
@@ -82,15 +73,10 @@
         public void AddToBucket(WURFLRequest request, string deviceId)
 		{
 			// Unlike Match, every accepting matcher gets the entry, so one UA may land in several
-			// buckets.
-			foreach (IMatcher matcher in _registeredMatchers)
+			// buckets. Enumeration is not cut short: ambiguous cases fill all matching buckets.
+			foreach (IMatcher matcher in HandlersFor(request))
 			{
-				if (matcher.CanHandle(request))
-				{
-					matcher.AddToBucket(request, deviceId);
-					// Don't break.
-					// Ambiguous cases.
-				}
+				matcher.AddToBucket(request, deviceId);
 			}
 		}
 
@@ -98,5 +84,32 @@
 		/// A chain holds no bucket of its own; callers must expect null.
 		/// </summary>
 		public IDictionary<string, string> Bucket { get { return null; } }
+
+		/// <summary>
+		/// Yields, in registration order, every matcher that accepts the request. CanHandle is
+		/// evaluated lazily, one matcher at a time, as the caller advances.
+		/// </summary>
+		private IEnumerable<IMatcher> HandlersFor(WURFLRequest request)
+		{
+			foreach (var matcher in _registeredMatchers)
+			{
+				if (matcher.CanHandle(request))
+				{
+					yield return matcher;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first accepting matcher, or null; matchers after it are never asked.
+		/// </summary>
+		private IMatcher FindFirstHandler(WURFLRequest request)
+		{
+			foreach (var matcher in HandlersFor(request))
+			{
+				return matcher;
+			}
+			return null;
+		}
 	}
 }
